When a SetSaraToVaValues reply is parsed, nothing records a failed read, and a reply whose announced length differs from what Status takes passes as good. Leave a trace for both cases, so layout mismatches with the device can be diagnosed, without changing parse results or exceptions.

The reply's ParseBinaryStream receives a count but never looks at it. It hands the reader to Globals.UnPack, marks the message Copied, and on any exception sets Parsed to Exceeded and rethrows. Two kinds of trouble are therefore hard to see. A failed read shows up only as Parsed set to Exceeded and whatever exception the caller chooses to report, with no hint in the exception's message of which reply it was or how long it claimed to be. Worse, a reply whose length does not match the status layout is accepted without a word as long as enough bytes can be read.

Suppose the status takes 4 bytes and count is 6. Today the result is Copied and the 2 extra bytes go unnoticed. Afterwards it is still Copied, but a warning says Status took 4 bytes, but 6 were announced. If count is 2 and the stream ends there, the read probably throws EndOfStreamException. Parsed becomes Exceeded and the same exception leaves the method, as now, with an error entry giving the 2 bytes, the exception type and its message. If other data follows those 2 bytes in the stream, the read can succeed by running on, and the warning then reports 4 against 2.

I measure the stream position before and after UnPack because that needs no fixed size for the status here, which would go stale if the layout grew. Position only works on a seekable stream, so for others I skip the comparison rather than risk a new exception; the failure entry still appears. A reader whose BaseStream is null is also passed on to UnPack, so that the read itself decides what is thrown. I keep a mismatch as a warning and not an error, since callers may accept longer replies today.

Trace from System.Diagnostics fits because it needs only an import and lets the host choose the listeners. I take count to be the payload length from the reader's current position, which is probably so but should be checked against the caller; if it included a header, every good reply would warn. A test should attach a listener and pin down silence for an exact length, one warning with Copied for a longer count, and one error with Exceeded and the original exception for a truncated stream, plus no length warning on a non-seekable stream.

@@ -6,6 +6,7 @@
  * same name and interface.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types;
@@ -172,17 +173,31 @@
         {
             try
             {
+                // The bytes taken can only be measured on a seekable stream.
+                Stream stream = reader.BaseStream;
+                bool canMeasure = stream != null && stream.CanSeek;
+                long start = canMeasure ? stream.Position : 0;
+
                 // Replaces status through out with the value read from the stream, and on success
                 // the message is marked Copied.
                 Globals.UnPack(reader, out status);
             
+                // A different length is only reported; the reply still counts as parsed.
+                if (canMeasure && stream.Position - start != count)
+                {
+                    Trace.TraceWarning("{0} response: Status took {1} bytes, but {2} were announced.",
+                        Func_Name, stream.Position - start, count);
+                }
+
                 Parsed = ParsedStatus.Copied;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Exceeded records the failed read, and throw; keeps the original exception and
                 // its stack trace.
                 Parsed = ParsedStatus.Exceeded;
+                Trace.TraceError("{0} response: reading Status from {1} bytes failed: {2}: {3}",
+                    Func_Name, count, e.GetType().Name, e.Message);
                 throw;
             }
         }
